GetLatestNotificationItemByType promises a NotificationItemBase, but the service contract never says which concrete notification items may stand behind it. When the latest item is a more specific kind, such as a maintenance renewal notice, WCF can refuse to serialize it and the client gets a communication failure. Every serializable notification kind defined alongside the base type should reach clients intact through this call.

GetLatestNotificationItemByType declares NotificationItemBase as its result and carries only OperationContract. DataContractSerializer works from declared types: if the object returned at run time is a subclass it has not been told about, it throws while writing the reply, and the caller sees a broken channel. GetLatestMaintenanceRenewalItem, declared right after it, avoids this because it names MaintenanceRenewalItem outright. That class probably derives from NotificationItemBase, so the same item would succeed through one operation and fail through the other. The base class may carry known-type attributes of its own, which still has to be checked; even then, the contract states nothing itself.

Take a typeId whose latest item is a MaintenanceRenewalItem. Under the present contract the declared type is NotificationItemBase, the actual type is absent from the operation's known types, and serialization fails unless the model declares it. With the new attribute the subclass is among the known types, so the reply is written with its concrete type name and read back as a MaintenanceRenewalItem. For a typeId with no item, a null result still travels as null, because known types play no part there.

I could put a single ServiceKnownType for MaintenanceRenewalItem on the operation, but that covers just the one kind I can name and goes stale as soon as another is introduced. Changing the return type would alter the contract for everybody. ServiceKnownType also accepts a provider method, so I collect the subclasses from the assembly that defines NotificationItemBase. CoreBusinessLayerProxy is a ClientBase over ICoreBusinessLayer, so client and service read the same attribute and compute the same list, provided both run the same build. I attach it to this operation and not to the whole interface, since no other operation declares NotificationItemBase as its result.

The provider has to be selective, because one bad entry can stop the operation's serializer from being built at all. Abstract classes never appear as run-time types, and open generic types are not valid known types, so both are left out. A subclass marked with neither DataContract nor Serializable is left out too: it may not be serializable, and it is better that it fails only when returned, as it does now. Subclasses living in other assemblies are not found; those would need their own declaration. The operation name, parameters and return type stay as they are, and replies that already serialize keep their shape. The one other visible effect is that published service metadata may describe the additional item types.

A test should host the contract over an in-process binding with a stub service, return a MaintenanceRenewalItem from GetLatestNotificationItemByType, and assert that the client receives that exact type with its fields filled. A second check can read the operation's known types from the contract description and confirm that no abstract or open generic type is present. A null result deserves a short case as well.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ValteMex.Orion.Core.Common.Enums;
 using ValteMex.Orion.Core.Common.Models;
@@ -34,6 +36,11 @@
 
         [OperationContract] List<NotificationItemType> GetNotificationItemTypes();
         [OperationContract] Dictionary<Guid, int> GetAvailableNotificationItemsCounts();
+        /// <summary>
+        /// The result is declared as the base type but may be any concrete notification item, so
+        /// the serializer is told about the derived types.
+        /// </summary>
+        [ServiceKnownType("GetKnownTypes", typeof(NotificationItemKnownTypes))]
         [OperationContract] NotificationItemBase GetLatestNotificationItemByType(Guid typeId);
         [OperationContract] MaintenanceRenewalItem GetLatestMaintenanceRenewalItem();
         /// <summary>
@@ -79,4 +86,28 @@
         [OperationContract] DataTable GetNodesCpuIndexCounts(List<string> nodeIds);
         [OperationContract] DataTable GetSortableAlertTable(string netObject, string deviceType, string alertId, string orderBy, int maxRecords, bool showAcknowledged, List<int> limitationIds, bool includeBasic);
     }
+
+    /// <summary>
+    /// Supplies WCF with the concrete notification items that can stand behind NotificationItemBase.
+    /// </summary>
+    internal static class NotificationItemKnownTypes
+    {
+        /// <summary>
+        /// Called by WCF through ServiceKnownType, which prescribes this signature. Types that the
+        /// serializer could not accept are left out, as one of them would break the operation.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            Type itemBase = typeof(NotificationItemBase);
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type type in itemBase.Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(itemBase) || type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+                if (type.IsDefined(typeof(DataContractAttribute), false) || type.IsSerializable)
+                    knownTypes.Add(type);
+            }
+            return knownTypes;
+        }
+    }
 }
